When the customer lookup is reloaded while an earlier load is still running, the earlier load keeps reading customers through to the end, although nothing uses its results any more. Two full reads then compete for the same customer data and slow down the load that matters. An abandoned load should stop promptly, and a load left alone should deliver exactly what it does today.

CustomerLoaderObservable does all of its work inside the subscribe call: it walks the customers, turns each into an entry and collects them in batches. SubscribeOn moves that call to the task pool, so LoadData gets its subscription back at once. The action the loader returns on dispose is empty, and even a useful one would come too late, because Observable.Create only receives it once the enumeration is over. Disposing _currentSub therefore silences the results but leaves the loop running. The lookup is registered as a single instance and serves the customer search in a sale, so a reload happens on the same object whose old read may still be busy.

The loop needs a signal that exists before the subscribe call starts and that can be seen from another thread. A CancellationTokenSource created per load gives me that, with its token passed into the loader and checked for each customer. To trigger it I use Finally on the sequence, placed after SubscribeOn. There the subscription is available immediately, so disposing it runs the cancel action while the read is still going. Placed before SubscribeOn, Finally would have the same flaw as the empty dispose action: its own subscribe would not return until the loop had finished. I could instead keep the source in a field and cancel it at the top of LoadData, but then any other code that disposes _currentSub would have to remember the field too. Tying it to the subscription covers every such path.

Take 25000 customers with the chunk size of 10000, and a reload arriving after 3000 have been handled. Today the old loop goes on to convert the other 22000, in parallel with the new read. With the token, the old loop sees the cancellation at the next customer and leaves with 3000 entries built. If nobody reloads, the token stays unset throughout the loop and all 25000 are converted and batched as before.

A cancelled read returns without signalling an error or completion, which is right because its observer is already gone. Leaving the foreach early also disposes the enumerator, so whatever the read holds open is probably released sooner. Finally also runs after a normal end or a failure, but by then the loop is over and the cancel has no effect. One limit remains: the check sits between customers, so a single slow fetch, or GetAllCustomers itself if it gathers everything up front, still finishes before the stop is noticed.

A test should use a customer source that counts what it hands out and pauses partway. After a second LoadData, the first enumeration should stop within one further customer and its enumerator should be disposed, while the second runs to the end. Another case should let one load run undisturbed and check that every customer arrives and completion is still signalled.

@@ -10,6 +10,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using Intuit.LORVIVIO.BusinessLogic;
 using Intuit.LORVIVIO.BusinessLogic.Customers;
@@ -80,8 +81,13 @@
             var customerLoader = Autofac.ResolutionExtensions.Resolve<BusinessLogicProvider>(ComponentContextProvider.Context).CustomerLogic;
             int chunkSize = 10000;
 
-            _currentSub = CustomerLoaderObservable(customerLoader, chunkSize)
+            // Disposing _currentSub cancels the read as well. Finally has to come after SubscribeOn:
+            // before it, the cancel action would only be in place once the whole read was over.
+            var cancellation = new CancellationTokenSource();
+
+            _currentSub = CustomerLoaderObservable(customerLoader, chunkSize, cancellation.Token)
                 .SubscribeOn(Scheduler.TaskPool)
+                .Finally(() => cancellation.Cancel())
                 .ObserveOn(_posService.MainDispatcher, DispatcherPriority.Background)
                 .Subscribe(x =>
                                {
@@ -128,10 +134,13 @@
         }
 
         private IObservable<List<CustomerLookupEntry>> CustomerLoaderObservable(ICustomerBusinessLogic customerLoader,
-                                                                                int chunkSize)
+                                                                                int chunkSize,
+                                                                                CancellationToken cancellationToken)
         {
             // The whole enumeration runs inside the subscribe call, which SubscribeOn moves onto
-            // the task pool. The returned dispose action does nothing.
+            // the task pool. The returned dispose action does nothing, because it is only handed
+            // over when the enumeration has ended. A running enumeration is stopped through the
+            // cancellation token instead.
             return Observable.Create<List<CustomerLookupEntry>>(o =>
                 {
                     try
@@ -141,6 +150,11 @@
                         long uploadCount = 0;
                         foreach (var customer in customers)
                         {
+                            // The subscriber is already gone when the load is cancelled, so the
+                            // stream just stops, with neither an error nor a completion.
+                            if (cancellationToken.IsCancellationRequested)
+                                return () => { };
+
                             var entry = CreateEntry(customer);
                             batch.Add(entry);
                             uploadCount++;
